While a calculation runs, the progress dialog gives no sign of how long it has been going. A short run and one that has been working for several minutes look the same, so a user cannot judge whether to keep waiting. The localized "calculating" caption is already looked up when a calculation starts, but it is never displayed.

Show that caption in the dialog's title bar, followed by the time elapsed since the calculation started, and keep it counting until the dialog closes. Whatever title the dialog has today is replaced. Views that start and finish calculations must need no changes.

When a calculation starts, SetCalculating disables the main view, reads the NAME_CALCULATING resource into a local called caption, and then builds the delegate that leads to the dialog. Nothing in the method uses caption after that. The text was probably meant for the user, but it goes nowhere. On the other side, CreateCalcMsg makes a new CalculatingMessage, centres it on its parent and calls ShowDialog. It sets no text at all, so whatever title the dialog carries comes from its own class and does not depend on the calculation.

The need follows from that. The dialog is modal and the main view is disabled behind it, so it is the only thing the user has to look at. After five seconds and after five minutes, these lines have done nothing to make it look any different. An elapsed time is the one honest piece of progress I can add here, because it needs no cooperation from the calculation. A percentage would need the kernel to report one, and the delegate posted here is given a null argument, so there is nothing to derive it from.

I put the time in the title bar by setting Text. CalculatingMessage is used here with StartPosition, ShowDialog and TopMost, so it is a form and has a Text property. The alternative is a label inside the dialog, but that means knowing its layout or changing its class, and a label placed from here could cover something. The title is the least intrusive spot. It does rest on the dialog having a visible title bar, and on the dialog not setting its own Text as it loads. Both still have to be checked in its class.

The clock has to start in SetCalculating rather than where the dialog is made. The dialog is posted, not opened directly, so some time can pass before it appears, and that time belongs to the calculation. I therefore keep the caption in a field, and reset and start a Stopwatch in the same place. The caption lookup stays where it is and finally has a reader. I prefer Stopwatch to subtracting two DateTime values, because a correction of the system clock during a long run would make the displayed time jump.

The refresh needs care because ShowDialog blocks the call that opens the dialog. Any code after it runs only once the dialog has closed, so a loop there is useless. A System.Windows.Forms.Timer fits. Its ticks arrive as window messages, and the modal loop inside ShowDialog still dispatches those on the UI thread. A threading timer would tick on a pool thread and need marshalling before it could touch the form, which is extra work for no gain. The refresh does rely on the calculation not occupying the UI thread. The InvokeRequired handling in SetCalculatingFinished suggests that it runs elsewhere.

I set the timer to half a second instead of a full one. Forms timers are coarse and can run slightly late, so with a one second interval the title would now and then skip a number. Because the text is always computed from the stopwatch and never from a count of ticks, a late tick cannot make the time drift. The first title is written just before ShowDialog, so the dialog opens with its caption and does not wait for the first tick.

For the format I use minutes and seconds, with hours added only when there are any. Suppose a calculation has run for 65 seconds. Under the present lines the dialog has whatever title its own class gave it, the same as at the start. Under the new lines the title is the caption followed by 1:05. At 3725 seconds it reads 1:02:05 after the caption, and at five seconds 0:05. The hour part comes from TotalHours cast to an integer, so a run longer than a day shows 25 hours and does not wrap back to one.

There are two ways for the dialog to end, and the timer must stop in both. The ordinary way is SetCalculatingFinished on the UI thread, where I stop the timer just before Close, so that no tick writes to a form that is closing. The other is the user closing the dialog by hand, if it allows that, while the calculation goes on. For that case the ShowDialog call sits in a try with a finally that stops the timer, which also covers an exception coming out of ShowDialog. Stopping twice is harmless, because the method returns at once when there is no timer.

A calculation can also finish before any dialog exists, and the branch around Close already tests for calcMsg being null. In that case no timer has been made, so there is nothing to stop. The stopwatch is left running, but it costs nothing and is reset when the next calculation starts. If a new calculation begins while a dialog is still visible, the dialog is reused and its timer keeps going, so the title restarts from zero at the next tick.

Callers are not affected in how they use this. The calculation view calls SetCalculating with no arguments and SetCalculatingFinished with null, and both signatures stay as they are. The new fields and methods are private, so they cannot clash with anything a derived view declares. The only difference anyone notices is the dialog's title, which is now the caption and the time.

The comment at the top of the file describes the progress dialog in general terms, so I mention the elapsed time there too. The caption local in SetCalculatingFinished is not part of this need, and I leave it alone.

A test should pin down the formatting at its boundaries: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. The dialog itself is better checked by hand. The title should count while a long calculation runs, start again from zero on a second run, and nothing should fail when the calculation ends at once or when the dialog is closed early.

@@ -5,7 +5,8 @@
  * and it unsubscribes when the view closes. Undo, redo and units changes reload the view, rebind
  * it and rerun the derived EditVMCalls while inUndo is true. It also provides shared helpers:
  * publishing construction errors and file messages to the "TaskList" messenger, showing a modal
- * progress dialog while a calculation runs, and resetting the "dgGrid" grid.
+ * progress dialog with the elapsed time in its title while a calculation runs, and resetting the
+ * "dgGrid" grid.
  */
 using System;
 using System.Data;
@@ -222,6 +223,16 @@
 		/// </summary>
 		protected CalculatingMessage calcMsg;
 		/// <summary>
+		/// Measures the running calculation. It starts in SetCalculating, not with the dialog, so
+		/// the time before the dialog appears is counted too.
+		/// </summary>
+		private System.Diagnostics.Stopwatch calcWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes the title of the open progress dialog; null while no dialog is open.
+		/// </summary>
+		private System.Windows.Forms.Timer calcTimer;
+		private string calcCaption;
+		/// <summary>
 		/// Runs through BeginInvoke from SetCalculating. ShowDialog blocks this call until the
 		/// dialog closes, so the lines after it run only when an existing visible dialog is reused,
 		/// or once a new dialog has closed.
@@ -234,7 +245,16 @@
 			if (calcMsg == null || !calcMsg.Visible) {
 				calcMsg = new CalculatingMessage();
 				calcMsg.StartPosition = FormStartPosition.CenterParent;
-				calcMsg.ShowDialog(ViewManager().GetMainView());
+				// The first title is set here, so the dialog does not open without its caption.
+				UpdateCalcTitle();
+				StartCalcTimer();
+				try {
+					calcMsg.ShowDialog(ViewManager().GetMainView());
+				}
+				finally {
+					// Also reached when the dialog is closed before the calculation ends.
+					StopCalcTimer();
+				}
 			}
 			
 			calcMsg.TopMost = true;
@@ -259,6 +279,49 @@
 		}
 
 		/// <summary>
+		/// A forms timer is used because its ticks arrive on the UI thread and are still delivered
+		/// while ShowDialog blocks. It ticks twice a second so that no displayed second is skipped.
+		/// </summary>
+		private void StartCalcTimer()
+		{
+			StopCalcTimer();
+			calcTimer = new System.Windows.Forms.Timer();
+			calcTimer.Interval = 500;
+			calcTimer.Tick += new EventHandler(pCalcTimerTick);
+			calcTimer.Start();
+		}
+
+		private void StopCalcTimer()
+		{
+			if (calcTimer == null)
+				return;
+			calcTimer.Stop();
+			calcTimer.Dispose();
+			calcTimer = null;
+		}
+
+		private void pCalcTimerTick(object sender, EventArgs e)
+		{
+			UpdateCalcTitle();
+		}
+
+		private void UpdateCalcTitle()
+		{
+			calcMsg.Text = String.Format("{0} {1}", calcCaption, FormatElapsed(calcWatch.Elapsed));
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with the hours in front only when there are any. For example, 65
+		/// seconds give 1:05 and 3725 seconds give 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+				return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
 		/// The main view is disabled before the dialog is posted, so that CreateCalcMsg can use
 		/// Enabled to tell whether the calculation has already finished.
 		/// </summary>
@@ -266,7 +329,10 @@
 		{
 			ViewManager().GetMainView().Enabled = false;
 
-			string caption = Res.GetString("NAME_CALCULATING");
+			// The dialog's title shows this caption and the time counted from here.
+			calcCaption = Res.GetString("NAME_CALCULATING");
+			calcWatch.Reset();
+			calcWatch.Start();
 
 			MsgDelegate md = new MsgDelegate(CreateCalcMsg);
 			// Posted rather than called directly, so that SetCalculating returns before the modal
@@ -292,6 +358,8 @@
 			}
 			else if (calcMsg != null)
 			{
+				// Stopped first, so that no tick writes to a dialog that is closing.
+				StopCalcTimer();
 				// Closed, not hidden: a hidden modal dialog keeps its ShowDialog waiting under Mono.
 				calcMsg.Close();
 			}
